When an entity property collection changes, the grid provider throws away every row, so adding one property costs all the others their bindings and value-changed handlers. Rows for entity properties that stay, with name, category, description, display name, read-only state and sort order unchanged, should remain the same objects; a property whose details changed still needs a new row. The attribute-based refresh already keeps rows, but collapses properties sharing a name into one repeated row. They should stay separate, and a value notification by name should reach all of them. Properties must still be replaced and announced on each refresh.

The provider has two ways to fill Properties, and they treat existing rows very differently. In attribute mode, Update looks for an old descriptor with the same name and puts it back in the new list after updating it. In entity mode, CreatePropertiesFromEntityProperties starts with an empty list, constructs an ObservableComposablePropertyDescriptor for every entity Property and replaces the whole collection. ReceiveWeakEvent calls that method for every change of the collection, however small.

The cost falls on whatever is attached to the old rows. The comment on Update says that reuse exists so that bindings and handlers on an instance survive. Nothing gives entity rows the same protection. This path is live: ObservableComposable builds a provider from a MeasurementParameter, which goes through the entity constructor. A row that nobody touched is replaced just because a neighbour arrived or left.

Take a collection holding Gain and Offset, with rows g and o. Adding Range today produces three fresh descriptors, and g and o are no longer in Properties. What I want is g, o and one fresh row for Range. If Offset is then removed, the result should be g and the Range row, both the instances from the previous round. A move should give the same instances in the new order.

The obvious idea is to copy the name matching from Update, but it does not fit entity rows. The descriptor there is constructed around a particular entityProperty, so a different Property that happens to have the same name must not inherit the old row; it would probably read and write the wrong entity. The in-place Update on the descriptor is also called with a ComposableProperty, which belongs to attribute mode. So I match entity rows by reference to the Property and never try to re-aim a row at another one.

Reference identity alone is not enough either. The attributes are computed once, when the row is constructed, so a full rebuild has one useful side effect today: if the DisplayName or SortOrder of a Property changed earlier, the next collection change picks it up. Keeping the row blindly would lose that. I therefore remember the metadata a row was built from and keep the row only while all of it is equal: name, category, description, display name, read-only flag and sort order. If any of these differs, the property gets a fresh row, as it does now.

I compare the raw metadata values and not the finished attributes. DisplayAttribute has no value equality of its own that I want to lean on, and two instances with the same Order could well compare as different, which would quietly defeat the reuse. An object array compared with SequenceEqual copes with null for an unset category or description and needs no assumption about the exact type of SortOrder. A small private class holds the Property, that snapshot and the descriptor together.

Looking at the matching in Update shows a second fault in the same area. It takes FirstOrDefault by name from the old Properties for each new descriptor, and nothing stops the same old row from being picked twice. Suppose two properties are both called Limit, one described as low and one as high. The first call from the constructor gives two rows, r1 and r2. The next Update finds r1 for the first, updates it with low, then finds r1 again for the second and updates it with high. Properties now holds r1 twice, both carrying the second property, and r2 is gone.

The cure is that an old row can be claimed once. I copy the old rows into a list and remove each one as it is taken, so the first Limit gets r1 and the second gets r2. If the old list had only one Limit and the new one has two, the first takes the existing row and the second keeps its fresh descriptor. For names that occur once the result is what it is now: old A and B with new B and C still gives the existing B and a fresh C.

The same claiming step serves entity mode, so I put it into one small generic helper used by both. It also settles an odd case there: a collection that lists the same Property twice yields two rows today, and it must go on yielding two distinct rows. On the first round both are fresh; on later rounds each occurrence claims one of them in order.

Once rows with equal names are truly separate, NotifyValueChangedOnPropertyDescriptor needs attention. It uses Properties.Find, which returns one descriptor. After a repeated Update that was enough by accident, because both positions held the same object. With r1 and r2 kept apart, notifying only r1 would leave r2 stale. So it should go over all rows whose name equals the given one. The comparison stays case-sensitive and an unknown name still does nothing. ObservableComposable calls it with Name and IsEnabled, which presumably occur once each, so those calls keep notifying a single row.

I leave the construction phase of Update as it is: all new descriptors are built first, and only then are old ones updated. Merging the two into one loop would avoid some throwaway objects, but it would start updating live rows while the incoming sequence is still being enumerated, and an update may well trigger notifications. That is a risk I have no reason to take here. In entity mode no throwaway descriptor is constructed, because the match needs only the Property itself.

Publishing stays unconditional. Both paths assign a new PropertyDescriptorCollection and raise PropertyChanged for Properties even when every row was kept. PropertyGridViewModel compares the event's property name with Properties, so it probably reloads on that signal, and a reorder or removal has to reach it too. As both methods end with the same two statements, I move them into one private method so the two modes cannot drift apart. The entity method also gets a name that says it syncs and does not merely create.

One thing still has to be checked in the descriptor: a kept entity row must read its value from the Property on demand and not hold a copy from construction. That is probably so, since the row is handed the Property itself. The private row list is replaced only after the loop has finished, so an exception while constructing a descriptor leaves the previous rows and Properties in place, just as the present method leaves Properties alone in that case.

Tests should pin instance identity, because names alone would pass today. For entity mode: add, remove and move keep the untouched descriptors by reference; changing a DisplayName and then altering the collection replaces only that row; a different Property with the same name gets a fresh row. For attribute mode: two properties named Limit remain two different descriptors after repeated Update calls, each with its own description, and a notification for Limit reaches both. In every case Properties is a new collection and its PropertyChanged is raised once per refresh.

@@ -1,9 +1,10 @@
 /*
  * Presents one ObservableComposable's properties to the grid as
  * ObservableComposablePropertyDescriptor rows. The rows come either from PropertyAttribute items,
- * refreshed through Update, or from an entity PropertyCollection, whose collection changes rebuild
- * every row. Each rebuild replaces Properties and raises PropertyChanged for it. The descriptors
- * call back in to push notifications to the wrapper.
+ * refreshed through Update, or from an entity PropertyCollection, whose collection changes bring
+ * the rows in line with it. Both ways keep the row instances that still apply. Each refresh
+ * replaces Properties and raises PropertyChanged for it. The descriptors call back in to push
+ * notifications to the wrapper.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,6 +28,11 @@
         /// Set only in entity mode; null when built from PropertyAttribute items.
         /// </summary>
         readonly PropertyCollection _properties;
+        /// <summary>
+        /// The current rows in entity mode, in collection order, each with the entity Property it
+        /// was built from. Stays empty when built from PropertyAttribute items.
+        /// </summary>
+        private List<EntityRow> _entityRows = new List<EntityRow>();
         #region Construction
 
         public ObservableComposablePropertyProvider(ObservableComposable composable, IEnumerable<PropertyAttribute> properties)
@@ -38,7 +44,7 @@
         {
             Composable = composable;
             _properties = properties;
-            CreatePropertiesFromEntityProperties();
+            SyncRowsWithEntityProperties();
             // A weak listener, so the collection does not keep this provider alive.
             CollectionChangedEventManager.AddListener(properties, this);
         }
@@ -121,11 +127,14 @@
         }
 
         /// <summary>
-        /// Case-sensitive lookup that does nothing when no matching descriptor exists.
+        /// Case-sensitive lookup that notifies every descriptor with the name, as several rows may
+        /// share one. Does nothing when no matching descriptor exists.
         /// </summary>
         internal void NotifyValueChangedOnPropertyDescriptor(string propertyName)
         {
-            if (Properties.Find(propertyName, false) is ObservableComposablePropertyDescriptor propertyDescriptor)
+            var matches = Properties.OfType<ObservableComposablePropertyDescriptor>()
+                                    .Where(x => x.Name == propertyName);
+            foreach (var propertyDescriptor in matches)
                 propertyDescriptor.NotifyValueChanged();
         }
 
@@ -144,26 +153,35 @@
         }
 
         /// <summary>
-        /// Any change to the entity collection rebuilds all rows from scratch instead of updating
-        /// them.
+        /// Any change to the entity collection brings the rows in line with it; rows of entity
+        /// properties that stay unchanged are kept.
         /// </summary>
         public bool ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
             if (managerType != typeof (CollectionChangedEventManager) || sender != _properties)
                 return true;
-            CreatePropertiesFromEntityProperties();
+            SyncRowsWithEntityProperties();
             return true;
         }
 
         /// <summary>
-        /// One row per entity Property in collection order. Category, description and display name
-        /// are added only when set; read-only and sort order are always added.
-        /// </summary>
-        private void CreatePropertiesFromEntityProperties()
-        {
-            var propertyDescriptors = new List<PropertyDescriptor>();
+        /// One row per entity Property in collection order. A row built from the same Property with
+        /// the same metadata is kept, so bindings and handlers on it survive; any other Property
+        /// gets a fresh row. Category, description and display name are added only when set;
+        /// read-only and sort order are always added.
+        /// </summary>
+        private void SyncRowsWithEntityProperties()
+        {
+            var unclaimed = new List<EntityRow>(_entityRows);
+            var rows = new List<EntityRow>();
             foreach (Property entityProperty in _properties)
             {
+                var existing = TakeFirst(unclaimed, x => x.IsCurrentFor(entityProperty));
+                if (existing != null)
+                {
+                    rows.Add(existing);
+                    continue;
+                }
                 var attrs = new List<Attribute>();
                 if (entityProperty.Category != null)
                     attrs.Add(new Common.CategoryAttribute(entityProperty.Category));
@@ -174,16 +192,18 @@
                 attrs.Add(new ReadOnlyAttribute(entityProperty.IsReadOnly));
                 attrs.Add(new System.ComponentModel.DataAnnotations.DisplayAttribute{Order = System.Convert.ToInt32(entityProperty.SortOrder)});
                 var pd = new ObservableComposablePropertyDescriptor(this, entityProperty, entityProperty.Name, attrs.ToArray());
-                propertyDescriptors.Add(pd);
-            }
-            Properties = new PropertyDescriptorCollection(propertyDescriptors.ToArray());
-            NotifyPropertyChanged("Properties");
+                rows.Add(new EntityRow(entityProperty, pd));
+            }
+            _entityRows = rows;
+            PublishRows(rows.Select(x => x.Descriptor));
         }
 
         /// <summary>
         /// Reuses any existing descriptor whose name matches, updated in place, so bindings and
         /// handlers on that instance survive. Names no longer listed drop out. Example: old [A,B],
-        /// new [B,C] gives [existing B, fresh C].
+        /// new [B,C] gives [existing B, fresh C]. Each existing descriptor serves one property only:
+        /// when several properties share a name, they take the existing rows of that name in order,
+        /// and those left over get fresh rows.
         /// </summary>
         public void Update(IEnumerable<PropertyAttribute> properties)
         {
@@ -207,11 +227,11 @@
             // Null only on the constructor's first call, when every row is new.
             if (Properties != null)
             {
+                var unclaimed = Properties.OfType<ObservableComposablePropertyDescriptor>().ToList();
                 for (var i = 0; i < propertyDescriptors.Count; i++)
                 {
                     var newDescriptor = (ObservableComposablePropertyDescriptor)propertyDescriptors[i];
-                    var existing = Properties.OfType<ObservableComposablePropertyDescriptor>()
-                                             .FirstOrDefault(x => x.Name == newDescriptor.Name);
+                    var existing = TakeFirst(unclaimed, x => x.Name == newDescriptor.Name);
                     if (existing != null)
                     {
                         existing.Update(newDescriptor.ComposableProperty, newDescriptor.Attributes.OfType<Attribute>().ToArray());
@@ -219,8 +239,68 @@
                     }
                 }
             }
-            Properties = new PropertyDescriptorCollection(propertyDescriptors.ToArray());
+            PublishRows(propertyDescriptors);
+        }
+
+        /// <summary>
+        /// Replaces Properties and announces it, even when every row was kept, because the order or
+        /// the number of rows may differ.
+        /// </summary>
+        private void PublishRows(IEnumerable<PropertyDescriptor> rows)
+        {
+            Properties = new PropertyDescriptorCollection(rows.ToArray());
             NotifyPropertyChanged("Properties");
+        }
+
+        /// <summary>
+        /// Removes and returns the first matching row, or returns null. Removing it keeps one row
+        /// from being used for two properties.
+        /// </summary>
+        private static T TakeFirst<T>(List<T> rows, Predicate<T> match) where T : class
+        {
+            var index = rows.FindIndex(match);
+            if (index < 0)
+                return null;
+            var row = rows[index];
+            rows.RemoveAt(index);
+            return row;
+        }
+
+        /// <summary>
+        /// A descriptor together with the entity Property and the metadata it was built from.
+        /// </summary>
+        private sealed class EntityRow
+        {
+            private readonly Property _entityProperty;
+            private readonly object[] _metadata;
+
+            public EntityRow(Property entityProperty, ObservableComposablePropertyDescriptor descriptor)
+            {
+                _entityProperty = entityProperty;
+                _metadata = ReadMetadata(entityProperty);
+                Descriptor = descriptor;
+            }
+
+            public ObservableComposablePropertyDescriptor Descriptor { get; private set; }
+
+            /// <summary>
+            /// False for another Property of the same name, and once the metadata has changed,
+            /// since the attributes of a descriptor are fixed when it is built.
+            /// </summary>
+            public bool IsCurrentFor(Property entityProperty)
+            {
+                return ReferenceEquals(_entityProperty, entityProperty)
+                    && _metadata.SequenceEqual(ReadMetadata(entityProperty));
+            }
+
+            private static object[] ReadMetadata(Property entityProperty)
+            {
+                return new object[]
+                {
+                    entityProperty.Name, entityProperty.Category, entityProperty.Description,
+                    entityProperty.DisplayName, entityProperty.IsReadOnly, entityProperty.SortOrder
+                };
+            }
         }
     }
 }
